The verification detail service leaves no trace of what it does. If an account executive or client lookup fails, the error says nothing about which dropdown list caused it. Nothing records how long the totals and detail queries take, or how many rows an export returns. A blank report type reaches the report renderer without any warning, while a missing one quietly becomes Excel.

The service should trace each of these operations: which step failed, how long each query took, and how many rows came back. It should also warn about a blank report type. Results and exceptions must stay exactly as they are.

The service has three jobs. GetLookup fills the Lookups dictionary of a ResultModel with five lists through a collection initializer. Two lists come from the injected account executive and client services, and three are built locally from enums. GetVerificationDetail runs two repository queries with the same search model and stores them under fixed keys in Datas. ExportVerificationDetail materialises the export rows with ToList. It then wraps them in a ReportExportModel whose ReportType falls back to "Excel" only when search.ReportType is null. None of these paths writes anything anywhere.

This is a real gap. When the screen fails to load, the exception carries only its own stack. In GetLookup, all five calls sit inside one initializer expression, so nothing says which list was being built when things went wrong. The same is true of the two repository calls in GetVerificationDetail. A slow search cannot be split between the totals query and the detail query. An export gives no count of the rows handed to the renderer, so an empty report and a failed report look alike from the server side.

I want to use System.Diagnostics.Trace and Stopwatch from the standard library. The file imports no logging abstraction that I can rely on. JALRINEX.Common probably holds the GetDescription extension, but I don't know that it holds a logger. Trace needs only a new using line, and listeners are configured by the host, not by this class. With no listener configured, the calls cost little and change nothing. This keeps the class's constructor and the IVerificationDetail binding exactly as they are. That matters because it is bound with kernel.Bind<IVerificationDetail>().To<VerificationDetail>(), and a new constructor dependency would change what the container has to supply.

Every failure path catches, traces and then rethrows with a bare throw. This keeps the original exception type and stack, so callers see exactly the same exceptions as before. I use a small private helper for the error line so the format stays identical across the three methods. The line includes the operation, the elapsed milliseconds and the full exception text.

For counts I need a way to describe a result without running it. The repository results are IEnumerable<dynamic>, and the enum lists are deferred LINQ queries. Calling Count() on them would run a query a second time just for a trace line, which is exactly the kind of side effect a diagnostic must not have. So the helper takes an object and reports "null" for a null result. It reports the Count when the value is a non-generic ICollection, which a List<T> is. Anything else is reported as "deferred". System.Collections is already imported, so ICollection is available. The enum-based lists are Select queries over an array and are probably not collections, so they will most likely show as "deferred". That is honest, because their text is only produced when the caller enumerates them.

In GetLookup I fetch each source into a local before building the ResultModel. A step variable names the list currently being fetched, using the same key it is stored under. The collection initializer itself stays, so the comment about Lookups needing to exist in ResultModel is still true and stays where it is. The dictionary is still filled in the same key order with the same values. The only ordering difference is that the five lists are now fetched just before the ResultModel is constructed rather than just after. One consequence is worth stating plainly. If the account executive or client service returns a deferred query, a fault inside that query still happens later, when the caller enumerates it, and that fault is not caught here. The trace will show that list as "deferred" rather than as a count.

GetVerificationDetail gets the same treatment on a smaller scale. The step variable switches from VerificationTotalList to VerificationDetailList between the two calls. I take the elapsed time after the first query, so the success line can split the total into the two queries. Datas is still created before the try, and both Add calls keep their keys and their shared search model. The search model object is not logged. I don't know what it holds, and its properties may include client names that do not belong in a trace.

In ExportVerificationDetail only the repository call and its ToList sit inside the try. That is the one step here that touches the database. The ReportExportModel construction is unchanged. After it is built, I emit one information line with the row count (data is a List, so Count is safe), the elapsed time, the report name and the effective report type. When search.ReportType was null, the line adds a note that Excel was assumed. The existing comment already says that an empty string is passed on unchanged. That case is the one most likely to make the renderer fail far from the cause, so I emit a warning when ReportType is non-null but blank after trimming. The value passed on stays exactly what it was. Nothing new dereferences search before the repository call does, so a null search behaves as it does today. The repository receives it first, and the existing search.ReportType access is where it would fail.

Here are two examples. Take an export whose search has ReportType null and whose repository returns three rows. Today rem.ReportType is "Excel" and nothing is traced. Afterwards the result is the same model with ReportType "Excel", plus one information line. It reads "fetched 3 rows in" some number of milliseconds "for rptVerificationDetail.rdlc as Excel", followed by the note that no ReportType was given. Now take a search with ReportType set to "". Today rem.ReportType is "" with no sign of anything unusual. Afterwards rem.ReportType is still "", but a warning is traced first, and the information line shows an empty type after "as".

For GetLookup, suppose the client service throws. Today the exception surfaces with no context. Afterwards the same exception surfaces after an error line that names the operation as "GetLookup (ClientNameList)". The account executive list has already been fetched by then, just as it would have been inside the original initializer.

A test should pin down two things. First, every return value is unchanged: the five lookup keys, the two Datas keys and every ReportExportModel field, including "" staying "" and null becoming "Excel". Second, exceptions from the services and the repository propagate with their original type. It can then attach a listener to Trace and check three further points. There is exactly one error line naming the failing step. There is a warning only for a blank, non-null ReportType. A repository result that is a List is reported by its count without being enumerated again.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JALRINEX.Common;
 using JALRINEX.Models;
@@ -31,21 +32,63 @@
             this.ClientDetail = clientDetail;
             this.CustomerDetail = customerDetail;
         }
+
+        // Describes how many items a result holds without enumerating it, so a deferred query is
+        // never run a second time just to be traced.
+        private static string DescribeCount(object items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+            ICollection collection = items as ICollection;
+            return collection == null ? "deferred" : collection.Count.ToString();
+        }
+        private static void TraceFailure(string operation, Stopwatch watch, Exception ex)
+        {
+            Trace.TraceError("VerificationDetail.{0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+        }
         public ResultModel GetLookup()
         {
-            // Lookups is filled with a collection initializer, which calls Add on the dictionary
-            // ResultModel already holds instead of assigning a new one, so ResultModel must create
-            // Lookups itself; callers read each list back by these five key names.
-            return new ResultModel
-            {
-                Lookups = {
-                                    {  "AccountExecutiveList", this.AccountExecutive.GetAccountExecutiveforLookup() },
-                                    {  "ClientNameList", this.ClientDetail.GetClientforLookup()  },
-                                    {  "StatusList", GetStatusList() },
-                                    {  "BorrowingvsNonBorrowing", GetBorrowingvsNonBorrowing() },
-                                    {  "VerificationStatus", GetVerificationStatusList()}
-                        }
-            };
+            // Each source is fetched on its own so a failure can be traced to the list that raised
+            // it; step names the list being fetched and matches its key below.
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "AccountExecutiveList";
+            try
+            {
+                var accountExecutiveList = this.AccountExecutive.GetAccountExecutiveforLookup();
+                step = "ClientNameList";
+                var clientNameList = this.ClientDetail.GetClientforLookup();
+                step = "StatusList";
+                IEnumerable<BaseLookup> statusList = GetStatusList();
+                step = "BorrowingvsNonBorrowing";
+                IEnumerable<BaseLookup> borrowingList = GetBorrowingvsNonBorrowing();
+                step = "VerificationStatus";
+                IEnumerable<BaseLookup> verificationStatusList = GetVerificationStatusList();
+
+                // Lookups is filled with a collection initializer, which calls Add on the dictionary
+                // ResultModel already holds instead of assigning a new one, so ResultModel must create
+                // Lookups itself; callers read each list back by these five key names.
+                ResultModel result = new ResultModel
+                {
+                    Lookups = {
+                                        {  "AccountExecutiveList", accountExecutiveList },
+                                        {  "ClientNameList", clientNameList  },
+                                        {  "StatusList", statusList },
+                                        {  "BorrowingvsNonBorrowing", borrowingList },
+                                        {  "VerificationStatus", verificationStatusList}
+                            }
+                };
+                Trace.TraceInformation("VerificationDetail.GetLookup built lookups in {0} ms (AccountExecutiveList: {1}, ClientNameList: {2}, StatusList: {3}, BorrowingvsNonBorrowing: {4}, VerificationStatus: {5})",
+                    watch.ElapsedMilliseconds, DescribeCount(accountExecutiveList), DescribeCount(clientNameList),
+                    DescribeCount(statusList), DescribeCount(borrowingList), DescribeCount(verificationStatusList));
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetLookup (" + step + ")", watch, ex);
+                throw;
+            }
         }
         public IEnumerable<BaseLookup> GetStatusList()
         {
@@ -87,8 +130,23 @@
             // Datas, unlike Lookups, is given a fresh dictionary here, and both queries get the
             // same search model so the totals and the rows reflect the same filter.
             result.Datas = new Dictionary<string, IEnumerable<dynamic>>();
-            result.Datas.Add("VerificationTotalList", this.Repository.GetVerificationTotalList(verificationDetailSearch));
-            result.Datas.Add("VerificationDetailList", this.Repository.GetVerificationDetailList(verificationDetailSearch));
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "VerificationTotalList";
+            try
+            {
+                result.Datas.Add("VerificationTotalList", this.Repository.GetVerificationTotalList(verificationDetailSearch));
+                long totalMs = watch.ElapsedMilliseconds;
+                step = "VerificationDetailList";
+                result.Datas.Add("VerificationDetailList", this.Repository.GetVerificationDetailList(verificationDetailSearch));
+                Trace.TraceInformation("VerificationDetail.GetVerificationDetail ran VerificationTotalList in {0} ms (rows: {1}) and VerificationDetailList in {2} ms (rows: {3})",
+                    totalMs, DescribeCount(result.Datas["VerificationTotalList"]),
+                    watch.ElapsedMilliseconds - totalMs, DescribeCount(result.Datas["VerificationDetailList"]));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetVerificationDetail (" + step + ")", watch, ex);
+                throw;
+            }
             return result;
         }
 
@@ -97,7 +155,16 @@
             List<VerificationDetailListModel> data = new List<VerificationDetailListModel>();
             // ToList runs the export query once, so the report holds a fixed list instead of a
             // deferred query.
-            data = this.Repository.GetVerificationDetailExportList(search).ToList();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                data = this.Repository.GetVerificationDetailExportList(search).ToList();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ExportVerificationDetail", watch, ex);
+                throw;
+            }
 
             List<ReportParametersModel> Paraams = new List<ReportParametersModel>();
 
@@ -122,6 +189,13 @@
                                            "  <MarginBottom>0.5in</MarginBottom>" +
                                            "</DeviceInfo>"
             };
+            if (search.ReportType != null && search.ReportType.Trim().Length == 0)
+            {
+                Trace.TraceWarning("VerificationDetail.ExportVerificationDetail received a blank ReportType; it is passed on unchanged instead of falling back to Excel.");
+            }
+            Trace.TraceInformation("VerificationDetail.ExportVerificationDetail fetched {0} rows in {1} ms for {2} as {3}{4}",
+                data.Count, watch.ElapsedMilliseconds, rem.ReportName, rem.ReportType,
+                search.ReportType == null ? " (no ReportType given, Excel assumed)" : string.Empty);
             return rem;
         }
     }
